The gesture decoder knows the two-finger tap and the press-and-tap by id, but it reports success for them without decoding anything: the points stay as an earlier message left them, and how the fingers lie is lost. A form therefore cannot act on a tap where it happened. Both taps should come with proper screen points, for press-and-tap the held finger first and the tapping finger second. The distance between the fingers should also be readable for both taps and for zoom, and be zero for every other gesture. Begin, end, pan, zoom and rotate must otherwise decode as they do now.

The enum lists TWOFINGERTAP and PRESSANDTAP, so a caller can compare against them, but the switch in DecodeGesture ends after ROTATE with no case for either. A tap message therefore passes through the switch, has its argument stored in _lastArguments, and the method returns true. The caller is told that the gesture is decoded, yet nothing about the tap reaches firstPoint or secondPoint.

What the caller finds in those two fields is whatever the preceding message wrote. In practice that is probably a begin message close to the same spot, so the values may look plausible and the gap is easy to miss. It is still luck and not decoding. For press-and-tap it is worse, because the position of the second finger is the whole point of the gesture and it sits unread in ullArguments.

The two taps use that argument differently. For a two-finger tap the location is the middle between the fingers and the argument is their distance, the same meaning the ZOOM case already relies on. For press-and-tap the location is the finger that is held down, and the argument packs the offset to the other finger as two signed 16 bit values in its low 32 bits, x in the low word and y in the high word.

For press-and-tap the existing pair of points is a natural fit: firstPoint becomes the held finger and secondPoint the tapping one. I prefer that to a separate pair of tap fields, since the class already hands out its results through these statics and a caller knows where to look. Their summaries only speak of the previous and current message or a centre, so they have to say what the points mean for this gesture.

A two-finger tap cannot be treated the same way. Windows gives the middle and the distance but not the direction of the line between the fingers, so two separate points would be an invention. Both points become the middle, as in the zoom and rotate cases, and the distance goes into a new field, fingerDistance. Putting the distance into delta is the other option at hand, but delta is documented as a rotation change or a zoom ratio, and a third meaning in pixels would invite mistakes.

Once that field exists, leaving it empty for zoom would be odd, because the ZOOM case already has the distance in hand and only publishes its ratio. Setting it there costs one statement and leaves the delta calculation untouched. For press-and-tap the distance is the length of the offset. I make the field a double for that reason, since the length is rarely a whole number.

A static that only some gestures write goes stale just as the points do today. I clear fingerDistance before the switch, so each decoded message starts from zero and only the three gestures that set it show anything else. A pan that follows a zoom then reads 0 and not the last spread of the zoom. When GetGestureInfo fails, the method returns before that point, and the field keeps its old value along with the others; false already tells the caller not to read them.

Take a press-and-tap at (400, 300) with the argument 0xFFEC0050. Today neither the location nor the argument is stored in firstPoint or secondPoint, so the fields keep their earlier contents. With the change the low word 0x0050 is 80 and the high word 0xFFEC is -20, so firstPoint is (400, 300), secondPoint is (480, 280) and fingerDistance is the root of 6800, about 82.5. The sign matters here: read as unsigned, the high word would be 65516 and the tapping finger would land far below any screen.

A two-finger tap at (500, 400) with the argument 120 gives (500, 400) for both points and a distance of 120, where today it gives no fresh values at all. For zoom, take a previous argument of 200 and a current one of 250 on a message that is not the first: delta is 1.25 both now and afterwards, and the only difference is that fingerDistance reads 250.

The narrowing to 16 bits is written as unchecked, because a negative offset is ordinary input and must not throw if the project is built with overflow checking. Masking each word first also keeps anything in the upper half of the 64 bit argument out of the result. The offset is returned as a Size, so adding it to the location uses the operator System.Drawing already offers. The length is computed in double, which avoids any question of integer overflow in the squares.

Existing callers should notice nothing. The form acts on begin, pan, zoom, rotate and end, and feeds its viewer from delta and the two points; none of those values changes. Its gesture configuration names zoom, rotate and pan only, so whether the taps arrive at a given window still has to be checked by whoever starts handling them. I leave delta alone for taps, as its summary already limits it to ROTATE and ZOOM.

The unpacking is what a test should pin down: a positive pair, a negative x, a negative y, zero, and an argument with bits set above the low 32, which must not alter the offset. Beyond that, a zoom followed by a pan should show the distance returning to zero, and a zoom sequence should yield the same ratios as before. The direction of the offset, from the held finger to the tapping one, is my reading of how Windows describes the argument, and it deserves one check on a real touch device with the second finger clearly to one side.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Windows touch-pad gestures (WM_GESTURE): decodes a gesture message into its id, the points
     /// and the change (rotation angle or zoom factor) since the previous message of the gesture.
+    /// The tap gestures have no such change; they are decoded into the position of the fingers.
     /// </summary>
     public static class Gestures
     {
@@ -19,7 +20,11 @@
             ZOOM = 3,
             PAN = 4,
             ROTATE = 5,
+
+            /// <summary>Two fingers tap together: the points are their middle, see fingerDistance.</summary>
             TWOFINGERTAP = 6,
+
+            /// <summary>One finger is held while another one taps: the points are the two fingers.</summary>
             PRESSANDTAP = 7
         }
 
@@ -55,11 +60,22 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);
 
-        /// <summary>Screen point where the gesture was at the previous message (pan), or its centre.</summary>
+        /// <summary>
+        /// Screen point where the gesture was at the previous message (pan), or its centre.
+        /// For PRESSANDTAP the point of the finger that is held down.
+        /// </summary>
         public static Point firstPoint;
 
-        /// <summary>Screen point of the current message.</summary>
+        /// <summary>
+        /// Screen point of the current message. For PRESSANDTAP the point of the tapping finger.
+        /// </summary>
         public static Point secondPoint;
+
+        /// <summary>
+        /// Distance between the two fingers in pixels (ZOOM, TWOFINGERTAP and PRESSANDTAP);
+        /// 0 for every other gesture.
+        /// </summary>
+        public static double fingerDistance;
 
         /// <summary>Rotation angle change in radians (ROTATE) or distance ratio to the previous message (ZOOM).</summary>
         public static double delta;
@@ -85,6 +101,9 @@
             const int GF_BEGIN = 1;
             bool first = (info.dwFlags & GF_BEGIN) != 0;
 
+            // Only some gestures report a distance; do not keep the one of an earlier message.
+            fingerDistance = 0.0;
+
             switch (gestureId)
             {
                 case GID.BEGIN:
@@ -98,6 +117,7 @@
                     break;
                 case GID.ZOOM:
                     // ullArguments is the distance between the two fingers.
+                    fingerDistance = info.ullArguments;
                     delta = first || _lastArguments == 0 ? 1.0 : (double)info.ullArguments / _lastArguments;
                     firstPoint = location;
                     secondPoint = location;
@@ -108,9 +128,42 @@
                     firstPoint = location;
                     secondPoint = location;
                     break;
+                case GID.TWOFINGERTAP:
+                    // The location is the middle of the two fingers and ullArguments their distance.
+                    // The direction between them is not reported, so both points are the middle.
+                    fingerDistance = info.ullArguments;
+                    firstPoint = location;
+                    secondPoint = location;
+                    break;
+                case GID.PRESSANDTAP:
+                    // The location is the held finger, ullArguments the offset to the tapping one.
+                    Size offset = TapOffset(info.ullArguments);
+                    fingerDistance = OffsetLength(offset);
+                    firstPoint = location;
+                    secondPoint = location + offset;
+                    break;
             }
             _lastArguments = info.ullArguments;
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks the finger offset of PRESSANDTAP: two signed 16 bit values in the low 32 bits
+        /// of the argument, x in the low word and y in the high word.
+        /// </summary>
+        private static Size TapOffset(ulong argument)
+        {
+            // The offset is negative when the tapping finger is left of or above the held one.
+            short x = unchecked((short)(argument & 0xFFFF));
+            short y = unchecked((short)((argument >> 16) & 0xFFFF));
+            return new Size(x, y);
+        }
+
+        private static double OffsetLength(Size offset)
+        {
+            double width = offset.Width;
+            double height = offset.Height;
+            return Math.Sqrt(width * width + height * height);
         }
 
         private static double RotateAngle(ulong argument)
